The swing arc of a door is only right for one orientation. It is drawn as an ellipse whose radii are the horizontal and vertical gaps between the two end points, always turning clockwise, and the centre point is never used. So a door hinged on the other corner bulges the wrong way. A door drawn at an angle flattens into a straight line or a misshapen curve. The arc should be a circular swing around the door's centre point that joins the two end points, whatever the door's orientation or swing direction, at every zoom and offset.

Today the method draws two thick lines, from Point1 to PointCenter and from Point2 to PointCenter, then adds a Path built from a StreamGeometry. That geometry starts at the mapped Point1 and calls ArcTo toward the mapped Point2. The Size passed to ArcTo is the absolute horizontal distance and the absolute vertical distance between Point1 and Point2, each multiplied by meritko. The sweep is fixed to SweepDirection.Clockwise and isLargeArc is false. PointCenter plays no part in the arc at all.

That only works when the door is axis aligned and the hinge happens to sit on the corner the clockwise short arc goes around. Take Point1 (0,0), Point2 (20,20), meritko 1 and no offset. The radii are 20 and 20, and the clockwise short arc from (0,0) to (20,20) is the quarter circle centred at (0,20). With PointCenter at (0,20) that is correct. With PointCenter at (20,0), a door hinged on the other corner, the same arc is drawn, bulging toward the hinge, while the two leaf lines meet at (20,0). Now take a door turned by 45 degrees: PointCenter (0,0), Point1 (10,10), Point2 (-10,10). The radii become 20 and 0, a degenerate ellipse, and the swing collapses into a straight segment.

The geometry that actually describes a door swing is a circle around the hinge. I want the radius to come from the distances between PointCenter and the end points. I want the direction to come from which side of the hinge Point2 lies relative to Point1. Keeping the ellipse and only picking a different corner would still fail for any rotated door, so the arc is better derived from PointCenter directly.

For the radius I use the mean of the two hinge distances. When the end points are equidistant this is just that distance. When they are slightly off, the mean is still at least half the chord, because the chord from Point1 to Point2 is no longer than the sum of the two distances. So the arc stays a real circle through both ends, and WPF never has to silently scale the radius up. The scaled size uses Math.Abs(meritko), so it stays non-negative exactly as the current Math.Abs of the product does.

For the direction I take the cross product of (Point1 − PointCenter) and (Point2 − PointCenter). Canvas y grows downward, so a positive cross product means Point2 lies clockwise from Point1 as seen on screen, which matches WPF's SweepDirection.Clockwise. A negative one means Counterclockwise. Zero happens when the ends are collinear with the hinge or coincide with it, and I map it to Clockwise so the old default stays where nothing decides. isLargeArc stays false because a door swing never exceeds half a turn. The start point, end point, isStroked and isSmoothJoin arguments, the stroke thickness and the two leaf lines are all unchanged.

Checking the examples under the new logic: Point1 (0,0), Point2 (20,20), PointCenter (0,20) gives vectors (0,−20) and (20,0), cross 400, so clockwise with radius 20. That is the same picture as today. With PointCenter (20,0) the vectors are (−20,0) and (0,20), cross −400, so counterclockwise with radius 20, and the arc now bows around the hinge. The rotated door with PointCenter (0,0) gets radius √200 ≈ 14.14 and cross 10·10 − 10·(−10) = 200, so clockwise, giving a proper quarter circle instead of a line.

Edge cases: a fully degenerate door with all three points equal gives radius 0, and ArcTo then draws a straight line of zero length, as before. A half-open 180 degree swing with collinear points gives a semicircle, which is the expected drawing. Callers that build a Door from six integers and call display are untouched. The constructor, the three point properties and display's signature stay as they are. The comment above ArcTo describes the old radii and the fixed clockwise sweep, so it has to be rewritten, and the file header should say the arc runs around the centre point.

Tests should pin down the sweep direction and radius for the two axis-aligned hinge corners above. They should cover a rotated door, checking that the radius comes out non-zero and the arc is not flat. They should also cover scaling, for example meritko 2 doubling the radius while posunX and posunY only shift the start point.

@@ -1,7 +1,7 @@
 /*
  * Draws a door as two black lines joining each end point to a centre point, plus an unfilled arc
- * from Point1 to Point2, with every coordinate mapped as value times meritko plus posunX or
- * posunY.
+ * around the centre point from Point1 to Point2, with every coordinate mapped as value times
+ * meritko plus posunX or posunY.
  */
 using System;
 using System.Windows;
@@ -23,6 +23,31 @@
         public Point Point1 { get; set; }
         public Point Point2 { get; set; }
         public Point PointCenter { get; set; }
+
+        // Radius of the door swing: the mean distance of the two end points from the centre. It is
+        // never shorter than half the distance between the end points, so the arc reaches both.
+        private double SwingRadius()
+        {
+            double r1 = Distance(PointCenter, Point1);
+            double r2 = Distance(PointCenter, Point2);
+            return (r1 + r2) / 2;
+        }
+
+        private static double Distance(Point a, Point b)
+        {
+            double dx = b.X - a.X;
+            double dy = b.Y - a.Y;
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
+
+        // Canvas y grows downwards, so a positive cross product of (Point1 - centre) and
+        // (Point2 - centre) means Point2 lies clockwise from Point1 on screen.
+        private SweepDirection SwingSweep()
+        {
+            double cross = (Point1.X - PointCenter.X) * (Point2.Y - PointCenter.Y)
+                         - (Point1.Y - PointCenter.Y) * (Point2.X - PointCenter.X);
+            return cross >= 0 ? SweepDirection.Clockwise : SweepDirection.Counterclockwise;
+        }
 
         public void display(Canvas canvas, double meritko, double posunX, double posunY)
         { 
@@ -50,11 +75,13 @@
             using (StreamGeometryContext ctx = figure.Open())
             {
                 ctx.BeginFigure(new System.Windows.Point(Point1.X*meritko + posunX, Point1.Y * meritko + posunY), isFilled: false, isClosed: false);
-                SweepDirection sweep = SweepDirection.Clockwise;
-                // The arc's radii are the scaled horizontal and vertical distances between the
-                // ends, drawn as the short clockwise arc; Point1 (0,0), Point2 (20,20) and meritko
-                // 1 give radii of 20 and a quarter circle.
-                ctx.ArcTo(new System.Windows.Point(Point2.X * meritko + posunX, Point2.Y * meritko + posunY), new System.Windows.Size(Math.Abs((Point1.X - Point2.X) * meritko), Math.Abs((Point1.Y - Point2.Y) * meritko)), 0, false, sweep, true, false);
+                SweepDirection sweep = SwingSweep();
+                // The arc is a circle around PointCenter whose radius is the scaled mean distance
+                // of the ends from it, drawn as the short arc turning around PointCenter; Point1
+                // (0,0), Point2 (20,20), PointCenter (0,20) and meritko 1 give radius 20 and a
+                // clockwise quarter circle, PointCenter (20,0) a counterclockwise one.
+                double radius = SwingRadius() * Math.Abs(meritko);
+                ctx.ArcTo(new System.Windows.Point(Point2.X * meritko + posunX, Point2.Y * meritko + posunY), new System.Windows.Size(radius, radius), 0, false, sweep, true, false);
             }
             System.Windows.Shapes.Path arc = new System.Windows.Shapes.Path()
             {
